The AR scene tests check each gesture in only one direction and each removal path in only one arrangement. Nothing shows that a drag back undoes a move, a turn or a lift, or that the sun's light can be lowered as well as raised. Nothing covers a card dragged back near its press placing no item, taking the top item off a stack or binning it without its base, destroying a whole stack, or losing the tracked target a second time. These reverse paths are what users do to correct a mistake, so they need checks too.

The suite drives the AR scene end to end through the Host. Each test checks an action in one direction. A one-finger drag of 200 px to the right moves the item more than 0.1 along x. A two-finger sideways drag changes the yaw, and a two-finger drag 100 px upward lifts the item by 0.5. A two-finger drag 300 px upward raises the light rig's pitch. A stack is built and then binned as a whole. EXTENDED_TRACKED brings the renderer back after NOT_FOUND. In every case the undo side is missing. A handler that only ever added to a value, or one that lost its state after the first change, would still pass.

The card-drag test has the same gap. It drives Design2's card by hand up to y 800 and back to y 150 and checks that the ghost "ALT-2 GHOST" is gone. It never checks that the cancelled drag placed nothing. A drop handler that removed the ghost and spawned the item anyway would pass. After one more step and a short run, the only AR_Item should still be Design1's, so I add an Assert.Single over the placed items and an Assert.DoesNotContain for Design2.

For the one-finger move I keep the rightward drag and its assertion as they are. I then record the moved position, re-project the item to the screen and drag 200 px to the left. The new check is that x ends more than 0.1 below the moved x. I do not ask for a return to the exact start. The stacking test notes that a drag begins one step after the press and keeps that step as a grab offset, and the mapping from pixels to floor goes through a perspective camera, so an exact round trip is not something the code promises. A loose mirror of the existing threshold is the honest check. Suppose the first drag takes x from 0.0 to 0.4. Today the test stops there. With the new lines, a leftward drag that left x at 0.4, or pushed it further right, fails.

The two-finger turn works the same way. I keep the NotEqual check on yaw, but I store the turned angle and then drag from the same screen point 100 px to the left with two fingers. A turn does not move the item, so `at` is still valid. The assertion compares distances in angle: the absolute Mathf.DeltaAngle from the original yaw to the new yaw must be smaller than the one from the original yaw to the turned yaw. DeltaAngle handles the wrap at 360. Take a start of 350 and a turn to 10: the first distance is 20. A turn back to 355 gives 5, which passes. A handler that kept turning to 30 gives 40, which fails. Comparing raw eulerAngles would get the wrap wrong.

The lift has a precise contract in the existing test: 100 px up gives 0.5, checked to 2 decimals. I keep that contract and add its mirror. I re-project the lifted item, because lifting moves it on screen, and drag 100 px down with two fingers. The height must then equal the recorded height to 2 decimals. The comment above the drags described both two-finger drags together. I split it so that each comment matches the drags beneath it.

Stacking is used four times now, so I pull the recipe into a helper, Stack(top, bottom). It takes the top item's screen point and the floor point under the base, stretches the drop point by 1 / 0.9 to make up for the grab offset, drags, does the short two-finger drag of 40 px upward, and asserts that the base became the parent. The existing stacking test calls it and then declares `from` for the base itself, because the helper now owns the old declaration. The comment about the grab offset moves into the helper's summary. The summary only says that the short two-finger drag follows; it does not claim anything more about what that drag does.

The existing stacking test checks that gravity is off and the collider disabled while the base is held. The comment says this holds "while it is held", so once OnEndDrag runs both should come back. I assert useGravity and Collider.enabled true after the hand-driven end. Without that check, an item that stayed weightless and unclickable after any grab would go unnoticed.

A new test covers a stack losing its top item only. After stacking, the top is dragged from its screen point to (540, 1200), a point the removal test already uses as open floor for a card drop. It must then no longer be parented to the base. I use Assert.NotSame on the parent rather than asserting null, because I do not know whether the scene reparents loose items under some root. I also avoid asserting the base's exact position, because the items have rigidbodies with gravity and may settle. The test then stacks the top again and drags it down to screen y 100, the bin height the existing test uses. After a step, the top must compare equal to null and the base must not. The base must be the single remaining AR_Item, and the bin must be hidden again. The existing test only shows that binning a base takes the stacked item with it. This one pins the other side: binning the top spares the base.

The removal test ends once DestroyAllSceneItems leaves no items. I continue it. Both designs must be placeable again, since DropCard's Single needs exactly one item per design, and this shows the scene state really was cleared and not just hidden. I then stack the two new items and destroy everything again. Both references must compare equal to null and the list must be empty. That covers a child inside another item's hierarchy, which a loop over top-level items could miss.

The sun test raises the pitch with a 300 px upward two-finger drag. I add the mirror: record the raised pitch, re-project the marker and drag 300 px down with two fingers. The pitch must fall below the raised value, and the marker must stay at y 0 to 3 decimals, the same floor check as before. Comparing eulerAngles.x directly assumes the pitch stays between 0 and 90. That matches the existing greater-than check, which makes the same assumption.

For the tracker I keep the existing sequence and add a second loss and a second find. After EXTENDED_TRACKED, NOT_FOUND must hide the renderer and collider again, and TRACKED must then show both. The existing test only checks the renderer after EXTENDED_TRACKED and leaves the collider alone, so the second TRACKED is where the collider's return gets pinned. Nothing about EXTENDED_TRACKED's collider behaviour is assumed.

The file header lists what the suite covers. It gains unstacking and a sentence saying each gesture and removal is also checked in reverse, so it stays accurate. No helper other files could use is renamed. OpenAr, ScreenOf, FloorUnder and DropCard keep their signatures, and the only new member is the private static Stack. The calls I use are all ones the file already makes, plus Mathf.DeltaAngle and Mathf.Abs from UnityEngine, which is already imported, and xunit's DoesNotContain and NotSame. No existing assertion is loosened: every current check stays, and the new ones come after it or alongside it.

@@ -4,8 +4,10 @@
  * from a showroom design or by loading the scene directly. Items are placed by dragging a design's
  * card from screen point (540, 100). Taps and drags reach items at their world positions projected
  * through the main camera. The tests cover placement and the drag ghost, selection and the sun
- * toggle, one- and two-finger moves, stacking and the bin, removal, and the tracker showing and
- * hiding target content.
+ * toggle, one- and two-finger moves, stacking, unstacking and the bin, removal, and the tracker
+ * showing and hiding target content. Each gesture and removal is also checked in reverse: drags
+ * back undo moves, turns, lifts and the sun's pitch, a cancelled card drag places nothing, a stack
+ * can lose its top alone, and a target can be lost and found again.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,20 @@
         Host.Drag(card, 540, 100, x, y);
         Until(() => Object.FindObjectsOfType<AR_Item>().Length == before + 1);
         return Object.FindObjectsOfType<AR_Item>().Single(i => i.item.ItemName == card);
+    }
+
+    /// <summary>
+    /// Drags the top item onto the floor under the bottom one and checks that it is stacked there.
+    /// The drag begins one step after the press, and the item keeps that step as its grab offset,
+    /// so the drop point is stretched by 1 / 0.9; a short two-finger drag of 40 px upward follows.
+    /// </summary>
+    static void Stack(AR_Item top, AR_Item bottom)
+    {
+        Vector3 from = ScreenOf(top.transform), to = FloorUnder(bottom.transform);
+        to = from + (to - from) / 0.9f;
+        Host.Drag(top.name, from.x, from.y, to.x, to.y);
+        Host.Drag(top.name, to.x, to.y, to.x, to.y + 40, 2);
+        Assert.Same(bottom.transform, top.transform.parent);
     }
 
     [Fact]
@@ -129,6 +145,10 @@
         card.OnEndDrag(e);
         Host.Step();
         Assert.Null(Host.Find("ALT-2 GHOST"));
+        // Cancelled near its press, the drag places nothing: Design1's item stays the only one.
+        Host.Run(0.1f);
+        Assert.Single(Object.FindObjectsOfType<AR_Item>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<AR_Item>(), i => i.item.ItemName == Design2);
     }
 
     [Fact]
@@ -161,16 +181,32 @@
         // A one-finger drag of 200 px to the right must move the item more than 0.1 along x.
         Host.Drag(item.name, at.x, at.y, at.x + 200, at.y);
         Assert.True(item.transform.position.x > start.x + 0.1f);
+        // The same drag back to the left, from where the item now is, takes it more than 0.1 back
+        // along x.
+        Vector3 moved = item.transform.position;
+        at = ScreenOf(item.transform);
+        Host.Drag(item.name, at.x, at.y, at.x - 200, at.y);
+        Assert.True(item.transform.position.x < moved.x - 0.1f);
 
         at = ScreenOf(item.transform);
         float yaw = item.transform.eulerAngles.y;
         // With 2 as the last argument the drags use two fingers: a sideways drag turns the item
-        // about y, and a drag 100 px upward lifts it by 0.5, checked to 2 decimals.
+        // about y, and the same drag back turns it back toward where it was. DeltaAngle keeps the
+        // comparison right across the wrap at 360.
         Host.Drag(item.name, at.x, at.y, at.x + 100, at.y, 2);
-        Assert.NotEqual(yaw, item.transform.eulerAngles.y);
+        float turned = item.transform.eulerAngles.y;
+        Assert.NotEqual(yaw, turned);
+        Host.Drag(item.name, at.x, at.y, at.x - 100, at.y, 2);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, item.transform.eulerAngles.y)) < Mathf.Abs(Mathf.DeltaAngle(yaw, turned)));
+
+        // A two-finger drag 100 px upward lifts the item by 0.5, and one 100 px downward from its
+        // new screen point lowers it by the same, both checked to 2 decimals.
         float height = item.transform.position.y;
         Host.Drag(item.name, at.x, at.y, at.x, at.y + 100, 2);
         Assert.Equal(height + 0.5f, item.transform.position.y, 2);
+        at = ScreenOf(item.transform);
+        Host.Drag(item.name, at.x, at.y, at.x, at.y - 100, 2);
+        Assert.Equal(height, item.transform.position.y, 2);
     }
 
     [Fact]
@@ -179,21 +215,18 @@
         var scene = OpenAr();
         var bottom = DropCard(Design1, 540, 700);
         var top = DropCard(Design2, 300, 700);
-        Vector3 from = ScreenOf(top.transform), to = FloorUnder(bottom.transform);
-        // The drag begins one step after the press, and the item keeps that step as its grab offset.
-        to = from + (to - from) / 0.9f;
-        Host.Drag(top.name, from.x, from.y, to.x, to.y);
-        Host.Drag(top.name, to.x, to.y, to.x, to.y + 40, 2);
-        Assert.Same(bottom.transform, top.transform.parent);
-
-        from = ScreenOf(bottom.transform);
+        Stack(top, bottom);
+
+        Vector3 from = ScreenOf(bottom.transform);
         // The base's drag is begun and ended by hand; while it is held it has no gravity and its
-        // collider is disabled.
+        // collider is disabled, and once released both are back.
         var e = new PointerEventData { position = new Vector2(from.x, from.y), pressPosition = new Vector2(from.x, from.y) };
         bottom.OnBeginDrag(e);
         Assert.False(bottom.GetComponent<Rigidbody>().useGravity);
         Assert.False(bottom.GetComponent<Collider>().enabled);
         bottom.OnEndDrag(e);
+        Assert.True(bottom.GetComponent<Rigidbody>().useGravity);
+        Assert.True(bottom.GetComponent<Collider>().enabled);
         // Dragged down to screen y 100, the base is deleted together with the item stacked on it,
         // and the bin hides again. The check uses == null because a destroyed Unity object
         // compares equal to null while the reference stays set.
@@ -201,6 +234,31 @@
         Host.Step();
         Assert.True(bottom == null);
         Assert.True(top == null);
+        Assert.False(scene.Bin.activeSelf);
+    }
+
+    [Fact]
+    public void TheTopOfAStackCanBeMovedOffOrBinnedWithoutItsBase()
+    {
+        var scene = OpenAr();
+        var bottom = DropCard(Design1, 540, 700);
+        var top = DropCard(Design2, 300, 700);
+        Stack(top, bottom);
+
+        // Dragged away onto open floor, the top item is no longer parented to the base.
+        Vector3 from = ScreenOf(top.transform);
+        Host.Drag(top.name, from.x, from.y, 540, 1200);
+        Assert.NotSame(bottom.transform, top.transform.parent);
+
+        // Stacked again and then dragged down to screen y 100, only the top item is deleted: the
+        // base stays as the single item, and the bin hides again.
+        Stack(top, bottom);
+        from = ScreenOf(top.transform);
+        Host.Drag(top.name, from.x, from.y, from.x, 100);
+        Host.Step();
+        Assert.True(top == null);
+        Assert.False(bottom == null);
+        Assert.Same(bottom, Object.FindObjectsOfType<AR_Item>().Single());
         Assert.False(scene.Bin.activeSelf);
     }
 
@@ -231,6 +289,14 @@
         Host.Drag("Sun", s.x, s.y, s.x, s.y + 300, 2);
         Assert.True(sun.LightRig.eulerAngles.x > elevation);
         Assert.Equal(0f, sun.Sun.position.y, 3);
+
+        float raised = sun.LightRig.eulerAngles.x;
+        s = ScreenOf(sun.Sun);
+        // The same two-finger drag back down lowers the pitch again, and the marker stays on the
+        // floor.
+        Host.Drag("Sun", s.x, s.y, s.x, s.y - 300, 2);
+        Assert.True(sun.LightRig.eulerAngles.x < raised);
+        Assert.Equal(0f, sun.Sun.position.y, 3);
     }
 
     [Fact]
@@ -249,6 +315,17 @@
         DropCard(Design1, 540, 1200);
         scene.DestroyAllSceneItems();
         Host.Step();
+        Assert.Empty(Object.FindObjectsOfType<AR_Item>());
+
+        // With every item gone, each design can be placed again, and a stack is destroyed with the
+        // rest, the item on top included.
+        var bottom = DropCard(Design1, 540, 700);
+        var top = DropCard(Design2, 300, 700);
+        Stack(top, bottom);
+        scene.DestroyAllSceneItems();
+        Host.Step();
+        Assert.True(bottom == null);
+        Assert.True(top == null);
         Assert.Empty(Object.FindObjectsOfType<AR_Item>());
     }
 
@@ -267,6 +344,14 @@
         Assert.False(content.GetComponent<Collider>().enabled);
         Host.Track("ImageTarget", "EXTENDED_TRACKED");
         Assert.True(content.GetComponent<Renderer>().enabled);
+        // Lost a second time, the content hides both again, and found again it shows both,
+        // collider included.
+        Host.Track("ImageTarget", "NOT_FOUND");
+        Assert.False(content.GetComponent<Renderer>().enabled);
+        Assert.False(content.GetComponent<Collider>().enabled);
+        Host.Track("ImageTarget", "TRACKED");
+        Assert.True(content.GetComponent<Renderer>().enabled);
+        Assert.True(content.GetComponent<Collider>().enabled);
 
         // The app must have installed its own factory as the tracker's instance, and each call
         // must give the concrete behaviour or configuration type.
